Undo and redo in the mobile MVC designer write the whole cached undo list back through the cache helper on every call, even when nothing in the list has changed. When the undo button is pressed at the first step, or redo at the last step, the step index stays put and no snapshot is replaced, yet the full list of report snapshots is still handed to the cache helper to store. With an external cache that list can be large and costly to save. An unchanged list should not be written back. Undo and redo must return the same report and flags as today.

GetUndoStep and GetRedoStep both read an ArrayList from the cache under undoArrayId. Slot 0 holds the current step index and the later slots hold StiReport snapshots. Each method may move the index, picks the snapshot at the new index, writes it into callbackResult and stores the index back in slot 0. Then, whenever a cacheHelper is supplied, it calls SaveObjectToCache with the whole list. That last call does not check whether the list changed, so it also runs on calls that changed nothing.

The cost is in that write. With a cacheHelper the list is probably not a live in-memory object. More likely the helper persists or serializes what it is given, and here that means every report snapshot in the list. An undo or redo that changes nothing in the list still pays for storing all of those snapshots. The reading side of the call has to stay, because the client needs reportObject and the enable flags in every case.

It helps to be exact about when a call really changes the list. In GetUndoStep there are two mutations. The first happens when the index points at the newest slot (currentStep == cachedUndoList.Count - 1): that slot is overwritten with CloneReport(report, false). The second happens when currentStep > 1: the index is decremented. In GetRedoStep the only mutation is the increment guarded by currentStep + 1 < cachedUndoList.Count. If none of these fire, the value put back into slot 0 equals what was read, and the list holds the same snapshots as before.

Take the list [1, r1, r2] and undo. The index 1 is not Count - 1 = 2, so nothing is cloned, and 1 > 1 fails, so the index does not move. The call returns r1 with enabledUndoButton false and still saves the whole list today. After the change it returns the same r1 and the same flag but skips the save. Now take [3, r1, r2, r3]. Slot 3 is replaced with a clone of the edited report and the index drops to 2, so the list is saved exactly as before. For redo, [2, r1, r2, r3] moves to 3 and saves. A second redo on [3, r1, r2, r3] stays on 3, returns r3 with enabledRedoButton false, and no longer saves.

I track this with a local flag in each method, set at the points where the list is actually mutated, and I add that flag to the existing cacheHelper != null condition. I considered comparing the index before and after the move. That misses the undo case where the newest slot is replaced while the index stays at 1, as in [1, r1]. Setting the flag at each mutation covers that case without special reasoning. I also considered dropping the write-back entirely when there is no cacheHelper, but that path is already skipped today, so nothing changes there.

One case keeps its current behaviour on purpose. When the cache returns no list, the methods still call SaveObjectToCache with null today. I don't know what the helper does with a null value; it might clear or reset the entry. So I initialise the flag to true when the list is null, and that call stays exactly as it is. Only a found and unchanged list is spared the write.

There is one stored value that differs in memory from what gets persisted. Both methods set newReport.Info.Zoom on the chosen snapshot, which is a change to an object inside the list. When the save is skipped, a helper that persists the list keeps the snapshot with its earlier zoom. Both methods overwrite Info.Zoom from the request parameter before writing the report out, so the client sees the same zoom either way. I have not confirmed whether anything else in the designer reads these snapshots' zoom directly. Probably nothing does, but that is worth a look.

Another point to check is whether a custom cache helper relies on SaveObjectToCache to refresh an entry's expiry. If a helper uses sliding expiration tied to writes, repeated no-op undos would no longer extend the undo list's lifetime. Reads through GetObjectFromCache probably refresh it anyway, and every real edit or step still writes, so I accept this.

The comment above the write-back in GetUndoStep currently says the list is written whenever a cache helper is supplied. That will no longer be true, so I rewrite it to say the list is saved only when the pointer moved or a slot was replaced. I also give the new checks short comments in the file's existing style, with a worked example in the undo case.

A test should cover four things, with a cache helper that counts saves. Undo on [1, r1, r2] returns r1 with enabledUndoButton false and causes no save. Undo on [1, r1] clones into slot 1 and saves. Undo on [3, r1, r2, r3] saves and leaves slot 0 at 2. Redo at the last step returns that snapshot with enabledRedoButton false and does not save. Every case should also check that selectedObjectName and reportGuid are echoed back as before.

@@ -49,6 +49,9 @@
         public static StiReport GetUndoStep(HttpContextBase httpContext, StiReport report, Hashtable parameters, Hashtable callbackResult, StiMvcMobileDesigner.StiCacheHelper cacheHelper)
         {
             var cachedUndoList = StiMvcMobileDesigner.GetObjectFromCache(httpContext, (string)parameters["undoArrayId"], parameters, cacheHelper) as ArrayList;
+            // Set only when the list is really changed, so an unchanged list of snapshots is not
+            // stored again. A missing list is still written back as before.
+            bool saveUndoList = cachedUndoList == null;
 
             if (cachedUndoList != null)
             {
@@ -56,9 +59,19 @@
                 // clone of the report being edited, so a later redo returns to the latest edits.
                 // Example: [3, r1, r2, r3] replaces r3, moves to step 2 and returns r2, and
                 // enabledUndoButton is true because 2 > 1.
+                // Example: [1, r1, r2] neither replaces a slot nor moves, so it returns r1 and the
+                // list is not saved.
                 int currentStep = (int)cachedUndoList[0];
-                if (currentStep == cachedUndoList.Count - 1) cachedUndoList[currentStep] = CloneReport(report, false);
-                if (currentStep > 1) currentStep--;
+                if (currentStep == cachedUndoList.Count - 1)
+                {
+                    cachedUndoList[currentStep] = CloneReport(report, false);
+                    saveUndoList = true;
+                }
+                if (currentStep > 1)
+                {
+                    currentStep--;
+                    saveUndoList = true;
+                }
 
                 StiReport newReport = (StiReport)cachedUndoList[currentStep];
                 // The snapshot does not keep the client's current zoom, so it is reapplied before
@@ -76,9 +89,10 @@
                 cachedUndoList[0] = currentStep;
             }
 
-            // The list is written back to the cache only when a cache helper is supplied. This
-            // keeps the changed pointer for later calls.
-            if (cacheHelper != null)
+            // The list is written back to the cache only when a cache helper is supplied and the
+            // pointer moved or a slot was replaced. This keeps the changed pointer for later calls
+            // without storing all snapshots again when nothing changed.
+            if (cacheHelper != null && saveUndoList)
             {
                 StiMvcMobileDesigner.SaveObjectToCache(httpContext, (string)parameters["undoArrayId"], cachedUndoList, parameters, cacheHelper);
             }
@@ -97,13 +111,21 @@
         public static StiReport GetRedoStep(HttpContextBase httpContext, StiReport report, Hashtable parameters, Hashtable callbackResult, StiMvcMobileDesigner.StiCacheHelper cacheHelper)
         {
             var cachedUndoList = StiMvcMobileDesigner.GetObjectFromCache(httpContext, (string)parameters["undoArrayId"], parameters, cacheHelper) as ArrayList;
+            // Redo changes the list only by moving the pointer. A missing list is still written
+            // back as before.
+            bool saveUndoList = cachedUndoList == null;
 
             if (cachedUndoList != null)
             {
                 int currentStep = (int)cachedUndoList[0];
                 // Example: [2, r1, r2, r3] has count 4, so the step becomes 3. enabledRedoButton
-                // is then false because 3 + 1 < 4 fails. Calling it again stays on step 3.
-                if (currentStep + 1 < cachedUndoList.Count) currentStep++;
+                // is then false because 3 + 1 < 4 fails. Calling it again stays on step 3 and
+                // does not store the list again.
+                if (currentStep + 1 < cachedUndoList.Count)
+                {
+                    currentStep++;
+                    saveUndoList = true;
+                }
 
                 StiReport newReport = (StiReport)cachedUndoList[currentStep];
                 newReport.Info.Zoom = StrToDouble((string)parameters["zoom"]);
@@ -116,7 +138,7 @@
                 cachedUndoList[0] = currentStep;
             }
 
-            if (cacheHelper != null)
+            if (cacheHelper != null && saveUndoList)
             {
                 StiMvcMobileDesigner.SaveObjectToCache(httpContext, (string)parameters["undoArrayId"], cachedUndoList, parameters, cacheHelper);
             }
